Logging can be left running after it was asked to stop. The start flag is only raised once the background thread begins running, so a stop that comes right after a start is ignored. A second start can also launch another thread on the same file. The flag should be true as soon as logging has been started.

Today `Start` only checks `IsStart` and then launches the logger thread. The flag itself is set by the fourth statement of `logger()`, on the new thread. Between `loggerThread.Start()` returning and that thread actually being scheduled there is a window where `IsStart` is still false. `Stop` checks `IsStart` first. If it runs in that window, which can happen when `MonitorManager` stops the monitor right after starting it, it skips raising `StopRequest` and only stops the timer. The thread then sets `IsStart = true` and loops forever with `StopRequest` false. The next `Start` sees a running logger and does nothing, so it does not clean the folder or start a new run. `LoggerEnd` never fires, so `Main` never gets its `MonitorStop`. A second `Start` in the same window is the other symptom. It passes the `!IsStart` check again, and a second thread opens the same `1.tmp` with append false while the first still holds it, which probably ends in an IOException on a thread nobody catches.

I want to raise the flag on the calling thread in `Start`, before the thread object is created, and take the assignment out of `logger()`. Then the flag means "a logger has been started and has not finished" rather than "the logger thread has begun executing". Clearing stays where it is, at the end of `logger()`, so `Stop` still waits for the queue to drain. I prefer this to making `Stop` join the thread or spin until the flag appears. Those would change how `Stop` behaves for everyone, while this only moves where one assignment happens.

Raising the flag before the thread exists adds one new failure case. If constructing or starting the thread throws, no thread will ever clear it, and `Stop` would spin in its `DoEvents` loop forever. So the thread setup goes in a try block, and a catch lowers the flag again and rethrows, leaving callers with the same exception they would see today.

A test should call `Start` and then `Stop` immediately with nothing queued. Under the present code `Stop` can return while the thread is still alive and `IsStart` later turns true. Under the new code `IsStart` is true right after `Start`, and `Stop` returns only after the thread clears it. A second `Start` before the first thread runs should leave exactly one thread and one open file.

@@ -252,9 +252,9 @@
             StringBuilder dequeueText = new StringBuilder();
 
             
-            // Stop waits on this flag, and the flag is cleared only at the very end of this
+            // Start has already raised IsStart before this thread began, so Stop waits on it from
+            // the moment the thread exists. The flag is cleared only at the very end of this
             // method.
-            this.IsStart = true;
             StreamWriter writer = null;
 
             try
@@ -482,12 +482,25 @@
                 }
 
 
-                this.loggerThread = new Thread(this.logger);
-                this.loggerThread.Name = "LoggerThread";
-                // As a background thread, the logger does not keep the process alive when the
-                // application exits.
-                this.loggerThread.IsBackground = true;
-                this.loggerThread.Start();
+                // The flag is raised here, before the thread exists, so a Stop or another Start
+                // that arrives before the thread has run still sees a running logger.
+                this.IsStart = true;
+                try
+                {
+                    this.loggerThread = new Thread(this.logger);
+                    this.loggerThread.Name = "LoggerThread";
+                    // As a background thread, the logger does not keep the process alive when the
+                    // application exits.
+                    this.loggerThread.IsBackground = true;
+                    this.loggerThread.Start();
+                }
+                catch
+                {
+                    // No logger thread will clear the flag, so it is dropped here to keep Stop
+                    // from waiting forever.
+                    this.IsStart = false;
+                    throw;
+                }
 
                 // The timer starts only here, so the first free-space check runs 40 seconds after
                 // logging begins.
